A time-slot combination can be turned into its device number, and a table of ten combinations into bytes, but nothing goes the other way. Given a number or table already held by a device, a caller has to work out the ticked slots itself. Let a combination be filled from its number, and a full table of ten be built from the encoded bytes. A number that no set of slots can produce should be refused without altering the combination; in a table, such an entry, or a missing one, stays unticked. Existing encoding and callers must behave as today.

The class works in one direction only. Its header says that GetByte and GetByteV2 sort the checked slot numbers, join them as decimal digits and parse the result, and that the static Create and GetByte build and encode a table of ten combinations at two bytes each. Create takes no input and starts every combination with its five slots unchecked. So there is a way to produce 13 from slots 1 and 3, but no way to get slots 1 and 3 back from 13.

That matters because the digit rule belongs to this class. A screen that wants to show what a controller currently holds would have to repeat the rule elsewhere: split the number, know that a digit is a slot number, and know that each code takes two bytes. Today the door control screen starts from Create() and the device handlers fill a fresh record by looping over AssembleList, then call the static GetByte. None of that helps with bytes that are already encoded.

I want two pieces. An instance method, SetCombination, takes the int that GetByteV2 returns and ticks the matching slots. An overload of Create takes the encoded bytes and returns the same kind of collection as the parameterless one, so a screen can use either result in the same place. Keeping the digit logic on the instance and only the slicing of bytes in the static method mirrors how encoding is already divided.

Read might look like the natural home for this, but it is the wrong one. The header describes Read and Write as serializing the checked flag and the slot list, which is a different layout from the two-byte device code. Teaching Read to accept both would blur a stored format. A separate entry point leaves that alone, and it also leaves the record's own IsChecked flag alone, since the device number carries nothing about it.

For the splitting I take digits arithmetically, from the right, with a remainder and a division by ten. Take 13: the first digit is 3, the second is 1, and the loop ends when the rest is 0. Both digits match slots, so slots 1 and 3 end up checked and 2, 4 and 5 unchecked. Going through a string would work too, but the arithmetic needs no parsing and treats 0 naturally: the loop never runs, no tag is collected, and every slot is cleared.

The method has to be strict about what it accepts. Encoding always sorts ascending, so read from the right the digits must fall strictly. Requiring each digit to be lower than the previous one refuses 31, where 3 follows 1, and 11, where the digit repeats. If I accepted 31 as slots 1 and 3, encoding it again would give 13, and a load followed by a save would quietly alter the number. Refusing keeps the rule simple: whatever is accepted encodes back to itself.

A digit must also belong to a slot that exists. I check this against the Tag values in AssembleList instead of a fixed range, because the list can be replaced through its setter. With the five slots from the constructor, 0 inside a number such as 10 matches nothing, and neither does 7. Negative input is refused at the start, since otherwise the loop would be skipped and it would pass for an empty combination.

Refusal must leave the record untouched, so the digits are collected first and the slots are assigned only after every digit has passed. Ticking inside the loop would be shorter, but 73 would then tick slot 3 before failing on 7. The assignment needs the slot's IsChecked to be settable from here. The handlers walk the list of a new record, probably to do exactly that, so I expect it to be fine, though the compiler will settle it.

For the table, each entry sits at its index times two and is read with BitConverter.ToUInt16, which uses the machine's byte order just as the encoding does. On a little-endian system the bytes 0x0D, 0x00, 0x00, 0x00, 0x39, 0x30 hold 13, 0 and 12345. At present there is no call that accepts them. With the new overload the first combination has slots 1 and 3, the second has none, the third has all five, and the remaining seven stay unticked.

I always return ten combinations, even for a short or null buffer, because the collection stands for the device's whole table and a screen should not lose rows. A trailing odd byte is dropped by the integer division, and anything past the tenth code is ignored. An entry of 0xFF, 0xFF reads as 65535, which fails the falling-digit check, so that row stays empty. Throwing would make one unused entry block the nine others, while a caller who cares about a single number still gets false from SetCombination.

The numbers five, ten and two now matter to both directions, so I give them names: SlotCount, GroupCount and CodeLength. The constructor loop, the parameterless Create and the fallback buffer in GetByte use them with the same values as before, so their results do not move. The header comment also has to mention the reverse direction. The signatures that callers use keep their form, and Create() with no argument still resolves to the existing method.

A test should pin the round trip first: for every one of the 32 subsets of slots, encoding with GetByteV2 and feeding the number to a fresh record gives back the same ticks and returns true. It should then check that 31, 11, 10, 7 and a negative number return false and leave earlier ticks in place, and that 0 clears them. For tables, it should compare the static GetByte output of a rebuilt list with the 20 bytes it came from, and cover null, three bytes, and more than 20 bytes.

@@ -2,9 +2,10 @@
  * Models one time-slot combination as five checkable slots numbered 1 to 5, and turns the checked
  * set into a combination number for the device. GetByte and GetByteV2 sort the checked slot
  * numbers, join them as decimal digits and parse the result; GetByte returns it as two bytes and
- * GetByteV2 as an int. The static Create and GetByte build and encode a table of ten such
- * combinations, two bytes each. Read and Write serialize the checked flag and the slot list
- * through BaseParseUtility.
+ * GetByteV2 as an int. SetCombination does the reverse and checks the slots named by the digits
+ * of such a number. The static Create and GetByte build and encode a table of ten such
+ * combinations, two bytes each, and Create can also fill the table from the encoded bytes. Read
+ * and Write serialize the checked flag and the slot list through BaseParseUtility.
  */
 #region Using Directives
 using System;
@@ -24,10 +25,17 @@
 {
     public class TimeIntervalF390AssembleRecord : BaseNotifyPropertyChanged, IStructSerializable
     {
+        // 每个组合的时段数
+        private const int SlotCount = 5;
+        // 组合表中的组合数
+        private const int GroupCount = 10;
+        // 每个组合号占用的字节数
+        private const int CodeLength = 2;
+
         public TimeIntervalF390AssembleRecord()
         {
             m_AssembleList = new ObservableCollection<AssembleRecord>();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 // Slot names come from a localized format string filled in with the slot number.
                 this.m_AssembleList.Add(new AssembleRecord(i, string.Format(LanguageManager.GetString(CommKey.Comm_Key3269), i)));
@@ -77,7 +85,7 @@
         {
             string tmpStr = string.Empty;//时段号字符串集合
             int tmpNum = 0;//时段组合号
-            byte[] out_buffer = new byte[2];//如果出现异常，默认返回"00"组合
+            byte[] out_buffer = new byte[CodeLength];//如果出现异常，默认返回"00"组合
 
             ObservableCollection<AssembleRecord> realityRecordList = new ObservableCollection<AssembleRecord>(AssembleList);
             List<AssembleRecord> tmpList = realityRecordList.ToList().FindAll(c => c.IsChecked == true);//找到选中的时段号
@@ -115,6 +123,41 @@
             return tmpNum;
         }
 
+        /// <summary>
+        /// 根据时段组合号设置选中的时段，与GetByteV2相反
+        /// A number that GetByteV2 could not have produced is refused and changes nothing.
+        /// </summary>
+        /// <param name="combination">时段组合号，0表示没有选中的时段</param>
+        /// <returns>组合号是否有效</returns>
+        public bool SetCombination(int combination)
+        {
+            if (combination < 0)
+            {
+                return false;
+            }
+
+            List<int> tagList = new List<int>();
+            int lastTag = int.MaxValue;
+            // Digits are taken from the right, so each one has to be lower than the one before it.
+            // This refuses repeated or unsorted digits such as 11 or 31.
+            for (int rest = combination; rest > 0; rest /= 10)
+            {
+                int tag = rest % 10;
+                if (tag >= lastTag || !AssembleList.Any(c => c.Tag == tag))
+                {
+                    return false;
+                }
+                tagList.Add(tag);
+                lastTag = tag;
+            }
+
+            foreach (AssembleRecord item in AssembleList)
+            {
+                item.IsChecked = tagList.Contains(item.Tag);
+            }
+            return true;
+        }
+
         #region 操作TimeIntervalGroupTableF390的方法
 
         /// <summary>
@@ -125,10 +168,28 @@
         {
             ObservableCollection<TimeIntervalF390AssembleRecord> resultList = new ObservableCollection<TimeIntervalF390AssembleRecord>();
             // Builds ten combinations, each with all five slots unchecked.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < GroupCount; i++)
             {
                 TimeIntervalF390AssembleRecord record = new TimeIntervalF390AssembleRecord();
                 resultList.Add(record);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 根据二进制数据生成列表，与GetByte相反
+        /// </summary>
+        /// <param name="buffer">每个组合2个字节，按列表顺序排列</param>
+        /// <returns></returns>
+        public static ObservableCollection<TimeIntervalF390AssembleRecord> Create(byte[] buffer)
+        {
+            // Always gives the full table; missing or refused codes leave their entry unchecked.
+            ObservableCollection<TimeIntervalF390AssembleRecord> resultList = Create();
+            int codeCount = buffer == null ? 0 : Math.Min(buffer.Length / CodeLength, resultList.Count);
+            for (int i = 0; i < codeCount; i++)
+            {
+                // BitConverter reads the code in the same byte order that GetByte writes.
+                resultList[i].SetCombination(BitConverter.ToUInt16(buffer, i * CodeLength));
             }
             return resultList;
         }
